When a conversation row finishes typing its message, it moves on to the next conversation in the same instant, so the last words barely appear before they are gone. Designers need a way to set, per row in the inspector, how long a fully typed message stays up before the row advances on its own: a fixed time, plus extra time for longer messages, since translations differ in length. A tap during that time should still advance at once, and the tap-to-skip label should appear as promptly as now. Rows left unconfigured must behave exactly as they do today.

TypeWriterFinish does two things back to back: it turns thisTypeWriter off and calls FastForwardText. Because the typewriter is already off, that call skips Finish and goes straight to the advancing part, which either triggers the linked checkpoint or shows the tap-to-skip label. Nothing sits between the last letter appearing and the row moving on. If another conversation follows, the player gets no time to read the end of the message.

The same thing probably happens when a player taps to complete the text early. FastForwardText calls Finish on the typewriter, and Finish most likely raises the callback that leads into TypeWriterFinish. A tap meant to say "show me the whole line" then also throws the line away. Putting the pause in TypeWriterFinish covers both routes, whereas a pause placed only on natural completion would miss the second one.

A single fixed delay is the obvious minimum, but it fits this row badly. The message comes from a localization lookup or from the raw start message, so its length varies by checkpoint and by language. I want two numbers: advanceDelay, a flat time in seconds, and advanceDelayPerCharacter, which scales with the message. Either can be used alone. Both start at 0, so a prefab saved before the fields existed has no pause until someone sets one.

The length has to be taken at the right moment. While the typewriter runs, the label may well hold only part of the message, and I do not want the pause to depend on what the typewriter leaves there. UpdateConversation has just put the full message into conversationText before it reaches the typewriter check, so I read the length there and keep it. Formatting tags inside a message would count as characters; that makes the pause slightly generous, which is harmless for a reading time.

For the waiting itself I considered Invoke, but it follows the scaled clock, so if the game freezes time during conversations it would never fire. A coroutine would work, but it needs a handle to stop and its own real-time loop. A flag and a remaining time counted down in Update with Time.unscaledDeltaTime is smaller and easy to cancel. When no pause is running, Update returns on its first check. If the row's object is deactivated midway, the countdown simply stands still and picks up again when the object returns.

Cancelling matters in two places. FastForwardText clears the flag before anything else, so a tap during the pause advances immediately and the countdown cannot advance the row a second time. The clearing must come before the Finish call: if Finish leads back into TypeWriterFinish, the pause started there has to survive. UpdateConversation clears it as well, because the row is refilled for a new checkpoint and a leftover countdown would otherwise push the new linkedCheckPoint along before its text is typed, or cut its typing short.

The pause should apply only when another conversation comes next. In the other case the outcome is the tap-to-skip label, and holding that back would leave the player looking at a finished message with no hint. So TypeWriterFinish asks GamePlayManager.manager.IsNextCheckPointAConversation() before it starts waiting. That question comes after the delay test, so a row with zero delay never asks it there and goes directly to FastForwardText as it does now. When the countdown ends, Update calls FastForwardText too, so the advance itself stays in one place.

Take a message of 40 characters with another conversation after it. Today the row advances inside the very call that turns the typewriter off, whatever the length. With advanceDelay at 0.5 and advanceDelayPerCharacter at 0.05, the pause comes to about 2.5 seconds; a translation of 80 characters gets about 4.5. With both at 0 the sum is 0, the comparison with 0 fails, and the advance happens in the same call as before. A negative total also fails it, so a mistyped value cannot strand the row.

On the caller side, GameManager holds a public ConversationHolder field, and no existing public member changes its name or signature, so code that fills the row or forwards taps keeps working. One thing still has to be checked: whether anything else can move the checkpoint on while a row is waiting, since the countdown would then call FastForwardText late. The header comment says a finished typewriter also advances, which needs a word about the pause.

A test should pin down five things: zero settings advance within TypeWriterFinish; a configured row advances once after the computed time, even with the time scale at 0; a tap during the pause advances once only; a refill during the pause drops it; and the tap-to-skip label is not delayed.

@@ -3,7 +3,9 @@
  * its typewriter, and stacks the row vertically by index. Taps go through FastForwardText: while
  * the text is typing it completes the text, and once typing is done it either triggers the linked
  * checkpoint or shows the tap-to-skip label. TypeWriterFinish turns the typewriter off and then
- * runs the same tap logic, so a finished typewriter also advances.
+ * runs the same tap logic, so a finished typewriter also advances. If an advance delay is set and
+ * another conversation follows, the finished message first stays up for that long; a tap during
+ * the pause advances at once.
  */
 using UnityEngine;
 using I2.Loc;
@@ -18,6 +20,15 @@
 	public CheckPoint linkedCheckPoint;
 	private int conversationNo;
 	public static readonly float conversationGap = -200f;
+
+	// Seconds a fully typed message stays up before the next conversation starts by itself.
+	// With both values at 0 the row advances as soon as the typewriter finishes.
+	public float advanceDelay = 0f;
+	// Extra seconds for every character of the message, so longer texts stay up longer.
+	public float advanceDelayPerCharacter = 0f;
+	private int messageLength;
+	private bool isWaitingToAdvance;
+	private float advanceTimeLeft;
 
 	public void UpdateConversation(CheckPoint _checkPoint, int _conversationNo)
 	{
@@ -54,6 +65,10 @@
 				this.conversationText.text = _checkPoint.checkPointStartMessage;
 			}
 		}
+		// Taken here because the label may hold only part of the message while it is typing.
+		this.messageLength = this.conversationText.text.Length;
+		// A pause left over from the row's previous message must not advance this one.
+		this.isWaitingToAdvance = false;
 		if (!this.thisTypeWriter.enabled)
 		{
 			this.thisTypeWriter.enabled = true;
@@ -63,8 +78,24 @@
 		this.thisTransform.localRotation = Quaternion.identity;
 	}
 
+	private void Update()
+	{
+		if (!this.isWaitingToAdvance)
+		{
+			return;
+		}
+		// Unscaled, so the pause also runs out while the game time is stopped.
+		this.advanceTimeLeft -= Time.unscaledDeltaTime;
+		if (this.advanceTimeLeft <= 0f)
+		{
+			this.FastForwardText();
+		}
+	}
+
 	public void FastForwardText()
 	{
+		// Cleared before Finish, which may start a new pause through TypeWriterFinish.
+		this.isWaitingToAdvance = false;
 		if (this.thisTypeWriter.enabled)
 		{
 			this.thisTypeWriter.Finish();
@@ -83,9 +114,24 @@
 	{
 		if (this.thisTypeWriter.enabled)
 		{
-			// Disabling first makes the following call skip Finish and advance instead.
+			// Disabling first makes the next FastForwardText call skip Finish and advance instead.
 			this.thisTypeWriter.enabled = false;
-			this.FastForwardText();
+			float delay = this.GetAdvanceDelay();
+			// Only the move to another conversation waits; the tap-to-skip label shows at once.
+			if (delay > 0f && GamePlayManager.manager.IsNextCheckPointAConversation())
+			{
+				this.advanceTimeLeft = delay;
+				this.isWaitingToAdvance = true;
+			}
+			else
+			{
+				this.FastForwardText();
+			}
 		}
 	}
+
+	private float GetAdvanceDelay()
+	{
+		return this.advanceDelay + this.advanceDelayPerCharacter * (float)this.messageLength;
+	}
 }
